The respin tests never check the lock itself. The first test only confirms that a trigger is followed by a RESPINS result and that the counter matches the server's final `respinsTotalWin`. If a respin result dropped a coin that was already locked, moved it to another cell, or changed its prize, nothing would catch it. Please add coverage so that every coin locked on the trigger or a later respin is still on the same cell, with the same prize, in each following respin result up to the end of the feature.

The first test boots the app and loads the game. It collects every `SpinResultVO` through `SpinResultReceivedSignal` and spins until a result carries `lockedSymbols`. It then runs until the FSM is back in IDLE. It checks only two things: the result right after the trigger has game state "RESPINS", and the counter under `MMWinPresentaionView` shows the formatted `respinsTotalWin` of the last result. Its summary says coins "lock with their prizes" and that new coins renew the respins, but no assertion looks at the coins between the trigger and the end.

That leaves the core promise of the feature unpinned. A locked coin should keep its cell and its prize until the respins finish. A server or client regression could lose a locked coin in a later respin result, or re-roll its prize. The counter check alone would not notice, because it only compares the counter against whatever total the server sent last.

I want a separate fact next to the first one, not more assertions inside it. The first test is about the counter, and a lock-persistence failure deserves its own name in the test report. The setup is the same: boot, load "magic_money", subscribe `results.Add`, spin until a result has `lockedSymbols`, and run to IDLE. The results from the trigger onward are the respin sequence, so I take `results.Skip(results.IndexOf(trigger))`. I assert there is more than one of them, which the first test already implies by requiring a RESPINS result after the trigger. Then, for each consecutive pair, every coin of the earlier result must appear at the same cell in the later one, with an equal `prize`.

Each pair is checked rather than only the trigger against the final result. A coin locked on respin 2 must also survive respins 3 and onward, and a drop-then-reappear glitch would slip past a first-versus-last comparison. Pairwise checks are transitive, so the trigger's coins are covered all the way to the end. New coins showing up in a later result are allowed, since the summary says new coins renew the respins. Jackpot coins are compared the same way through their `prize`.

Reading a coin's cell currently happens inline in the second test, as `new Vector2(System.Convert.ToInt32(c["x"]), System.Convert.ToInt32(c["y"]))` passed to `GetTileForCoord`. The new test needs the same conversion as a dictionary key, so I am pulling it into a small static helper next to `Coins`. The second test will call it in that one spot, so both tests read coordinates the same way. The second test's behaviour stays identical: it still resolves the tile at the same coordinate and reads `prizeText.text`. `Vector2` has value equality, so it works as a key.

For each later result I build a dictionary from cell to prize as `long`, using `System.Convert.ToInt64` as the file already does. For each earlier coin I assert `TryGetValue` succeeds, with a message naming the cell and the respin index, and then `Assert.Equal` on the prize. If a single result ever held two coins on one cell, `ToDictionary` would throw. That is a failure I would want anyway, because a cell can only hold one locked coin.

Here is an example. Say the trigger locks a coin at (1,2) with prize 500 and a MINI jackpot coin at (3,0), and the first respin result lists only (3,0) plus a new coin at (4,1). Today the first test passes as long as the counter matches the final total. With the new fact, the lookup for (1,2) fails, and the message says the coin at (1,2) was dropped on respin 1. Now suppose the first respin keeps (1,2) but reports prize 750. The cell lookup succeeds, and the prize equality fails with expected 500, actual 750. When every coin carries over unchanged and new ones are added, the new fact passes.

Nothing in the existing tests loosens. The first test is untouched. The second test differs only in how it spells the coordinate. The new fact relies on `lockedSymbols` being present on every result from the trigger to the end of the respins, which is probably how the server reports the locked board each round. If a respin result ever came back without `lockedSymbols`, `Coins` returns an empty sequence and the fact fails on the first missing coin. That is the right outcome for a lock that vanished.

@@ -34,6 +34,30 @@
             Assert.Equal(FormattingTools.FormatCoins(total, CoinFormat.PlainOver10K), counter.text);
         }
 
+        /// <summary>Once locked, a coin stays on its cell with the same prize in every following respin result until the respins end; new coins may join.</summary>
+        [Fact]
+        public void Locked_coins_keep_their_cell_and_prize_through_the_respins()
+        {
+            using var app = AppHarness.Boot();
+            var game = GameLoad.Load(app, "magic_money");
+            var results = new List<SpinResultVO>();
+            game.Resolve<SpinResultReceivedSignal>().Event += results.Add;
+            var trigger = GameLoad.SpinUntil(app, game, r => r.Value("lockedSymbols") != null);
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 60));
+
+            var respins = results.Skip(results.IndexOf(trigger)).ToList();
+            Assert.True(respins.Count > 1);
+            for (var i = 1; i < respins.Count; i++)
+            {
+                var locked = Coins(respins[i]).ToDictionary(c => Position(c), c => System.Convert.ToInt64(c["prize"]));
+                foreach (var coin in Coins(respins[i - 1]))
+                {
+                    Assert.True(locked.TryGetValue(Position(coin), out var prize), $"coin at {Position(coin)} was dropped on respin {i}");
+                    Assert.Equal(System.Convert.ToInt64(coin["prize"]), prize);
+                }
+            }
+        }
+
         /// <summary>
         /// The jackpot popup opens on entering the game (its Close hides it). Coins land labelled as their reel stops: a jackpot coin (jp
         /// MINI/MINOR/MAJOR/GRAND) with its name, the others with their prize; a jackpot coin is worth what the game's jackpot display
@@ -53,7 +77,7 @@
             game.Resolve<GameFlowFSMWithoutEnum>().OnTransitioned(t =>
             {
                 if (t.Destination.Name == "MAGIC_COINS") labels = Coins(spin.CurrentSpinResult).Select(c => game.Resolve<IVisibleStoppedTilesModel>()
-                    .GetTileForCoord(new Vector2(System.Convert.ToInt32(c["x"]), System.Convert.ToInt32(c["y"]))).TileAnimator.Animator.GetComponentInParent<MMMagicSymbolController>().prizeText.text).ToList();
+                    .GetTileForCoord(Position(c)).TileAnimator.Animator.GetComponentInParent<MMMagicSymbolController>().prizeText.text).ToList();
             });
             var coins = Coins(GameLoad.SpinUntil(app, game, r => r.GameState != "RESPINS" && Coins(r).Any(c => (string)c["jp"] != "NONE"))).ToList();
             Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 60));
@@ -65,5 +89,8 @@
 
         static IEnumerable<Dictionary<string, object>> Coins(SpinResultVO result)
             => (result.Value("lockedSymbols") as List<object> ?? new List<object>()).Cast<Dictionary<string, object>>();
+
+        static Vector2 Position(Dictionary<string, object> coin)
+            => new Vector2(System.Convert.ToInt32(coin["x"]), System.Convert.ToInt32(coin["y"]));
     }
 }
